Code that hands a StringBind or DwordBind to the configuration cannot tell afterwards whether anything was ever stored in it. For an optional setting, a DwordBind reading 0 may mean that 0 was configured or that the setting was absent, and a null string is just as ambiguous. Callers need to be able to ask the holder itself, without changing how Value behaves.

Both holders are a bare field behind a Value property. The getter returns the field and the setter overwrites it, so the only state a holder keeps is the current value. A fresh DwordBind reads 0 and a fresh StringBind reads null, and those are also values that somebody may legitimately store. Once the configuration has been read, the history that separates the two cases is gone. This matters because callers do register optional settings, and an optional number that never arrives looks exactly like one explicitly set to 0.

I want the holder to remember that its setter has run. Each class gets a private flag, _bIsSet, which starts out false and becomes true in the Value setter, plus a read-only IsSet property that exposes it. The setter is the right spot because the binding records fill the holder with a plain assignment to Value, so updates by name are covered without the records knowing about the flag. Making Value a nullable uint would carry the same information, but it would change the property's type and break callers that assign it to a plain uint. Reserving a magic number as "absent" would take a legal value away from someone.

Take a DwordBind registered as optional. If nothing updates it, Value is 0 today and stays 0, and IsSet is now false. If it is updated with 0, Value is again 0, which today is indistinguishable from the first case, but IsSet is now true. With 5061 stored, Value is 5061 and IsSet is true. For a StringBind, an untouched holder gives null and false, while storing an empty string gives an empty string and true.

The flag records assignment, not quality. Storing null in a StringBind counts as set, because guessing that null means "absent" would bring back the ambiguity I am removing. It also does not say who did the storing: an owner who fills Value by hand before registering the holder sees true, and so does one whose holder receives a default, since the default probably goes through the same setter. The property comment therefore has to say so, or a reader could take it for "came from the configuration source". There is no way to reset it, and a holder registered under two names has one flag for both. I still have to check that registering a holder without a default leaves Value unassigned, because a record that cleared it on construction would turn the flag on too early.

Tests should pin down that new holders report false, that an optional binding left alone still reports false after another name is updated, and that updating with 0 or an empty string reports true. One more should register a default and expect true straight away. Value itself must read the same as before in all of these.

@@ -14,6 +14,7 @@
     {
         #region members
 		private string _sValue;
+		private bool _bIsSet;
         #endregion
 
         #region properties
@@ -22,7 +23,20 @@
 			get
 			{ return _sValue; }
 			set
-			{ _sValue = value; }
+			{
+				_sValue = value;
+				_bIsSet = true;
+			}
+		}
+
+        /// <summary>
+        /// True once anything has been assigned to Value, whether by an update, a default or the
+        /// owner of the holder. An assigned null or empty string counts as well.
+        /// </summary>
+        public bool IsSet
+        {
+			get
+			{ return _bIsSet; }
 		}
         #endregion
     }
@@ -31,6 +45,7 @@
     {
         #region members
         private uint _dwValue;
+        private bool _bIsSet;
         #endregion
 
         #region properties
@@ -39,7 +54,20 @@
             get
             { return _dwValue; }
             set
-            { _dwValue = value; }
+            {
+                _dwValue = value;
+                _bIsSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True once anything has been assigned to Value, whether by an update, a default or the
+        /// owner of the holder. This tells an assigned 0 from a value that never arrived.
+        /// </summary>
+        public bool IsSet
+        {
+            get
+            { return _bIsSet; }
         }
         #endregion
     }
